Converting title options always carries the movie name along with the movie type, resolution and other settings. Callers should be able to transfer only the settings, in either direction, leaving the destination's name untouched, so one title's settings can be applied to another without renaming it. Existing calls must behave as before.

Both conversions treat the movie name as inseparable from the settings. TransEditingOptions builds a new string from the native characters and assigns it to timelineOptions.MovieName before it touches MovieType, and TransTimelineOptions calls MarshalString on the start of the struct before it writes the first enum value. The only condition in either method that decides whether the name is copied is the null test on the managed object, so a caller who wants just the settings has to save the old name and put it back. On the native side that is awkward, because the name is a native string that callers release with FreeString.

I give each method a trailing optional parameter, includeMovieName, defaulting to true, and make only the name step depend on it. Separate settings-only methods would repeat the list of enum assignments, and those copies could drift apart whenever a field is added. With the default, the present two-argument calls compile unchanged and still transfer the name.

Take a managed title named "Trip" and a native struct holding "Draft" with MovieType 3. Today TransEditingOptions leaves the managed title named "Draft" with the enum value 3. With includeMovieName false it stays "Trip" and still receives 3. In the other direction, today the struct's name becomes "Trip"; with false it remains "Draft" while MovieType takes the managed value.

The delicate case is ownership on the native side. When the name is skipped, TransTimelineOptions does not initialise it, so a caller starting from a fresh struct must not assume there is a valid string to free; I state that in the method's summary. Reading with the name skipped no longer looks at Capacity or Data at all, so an unset native name is harmless there. A null managed object still does nothing whatever the flag says. Tests should pin down both directions with the name left out, checking that the settings arrive and the name survives, plus the default call still replacing the name.

@@ -3,7 +3,7 @@
  * TitleOptions objects, and ties the mini hub service's close and files-added events to handlers
  * on this class. The static constructor runs Init before first use; Init takes the service
  * singleton and subscribes both handlers, and Exit removes those same handlers. The two options
- * methods copy the movie name and the same seven enum fields in opposite directions, and do
+ * methods copy the movie name (optional) and the same seven enum fields in opposite directions, and do
  * nothing when the managed object is null. ExpressProxy only keeps the native interface pointer it
  * is given.
  */
@@ -47,15 +47,21 @@
         _miniHubWrapper.FilesAdded -= OnNotifyMiniHubFilesAdd;
     }
 
-    internal unsafe static void TransEditingOptions(EditingOptions* editingOptions, TitleOptions timelineOptions)
+    /// <summary>
+    /// With includeMovieName false only the settings are copied and the managed name is kept.
+    /// </summary>
+    internal unsafe static void TransEditingOptions(EditingOptions* editingOptions, TitleOptions timelineOptions, bool includeMovieName = true)
     {
         if (timelineOptions != null)
         {
             // With a capacity below 8 the characters are read in place from the start of the
             // struct itself; otherwise they are read through the Data pointer. The managed string
             // ends at the first null character.
-            char* pMovieName = editingOptions->MovieName.Capacity < 8 ? (char*)editingOptions : (char*)editingOptions->MovieName.Data;
-            timelineOptions.MovieName = new String(pMovieName);
+            if (includeMovieName)
+            {
+                char* pMovieName = editingOptions->MovieName.Capacity < 8 ? (char*)editingOptions : (char*)editingOptions->MovieName.Data;
+                timelineOptions.MovieName = new String(pMovieName);
+            }
             // Enum.ToObject keeps integers that no member of the enum defines, so unknown native
             // values pass through as they are.
             timelineOptions.MovieType = (OptionsMovieType)Enum.ToObject(typeof(OptionsMovieType), editingOptions->MovieType);
@@ -68,12 +74,19 @@
         }
     }
 
-    internal unsafe static void TransTimelineOptions(TitleOptions timelineOptions, EditingOptions* editingOptions)
+    /// <summary>
+    /// With includeMovieName false only the settings are written. The native name is then neither
+    /// changed nor initialised, so free it only if it already held a valid string.
+    /// </summary>
+    internal unsafe static void TransTimelineOptions(TitleOptions timelineOptions, EditingOptions* editingOptions, bool includeMovieName = true)
     {
         if (timelineOptions != null)
         {
             // The movie name is written through the start of the struct, viewed as a string.
-            MarshalString(timelineOptions.MovieName, (std.StdString*)editingOptions);
+            if (includeMovieName)
+            {
+                MarshalString(timelineOptions.MovieName, (std.StdString*)editingOptions);
+            }
             editingOptions->MovieType = (int)timelineOptions.MovieType;
             editingOptions->Resolution = (int)timelineOptions.Resolution;
             editingOptions->FrameRate = (int)timelineOptions.FrameRate;
